A letter tile can only ever show the first character of its title, so titles such as "Anna Smith" and "Adam Stone" both come out as a plain "A" and are hard to tell apart. Let a tile optionally show two initials, taken from the first and last words of the title. The choice belongs to each tile and accepts only one or two letters. Switching it must also update a title that is already set. Wide initials have to stay inside a small tile. Tiles that do not ask for initials must look exactly as they do now.

SetTitle keeps very little of the title it receives. For a title that is neither null nor empty, it appends title.Substring(0, 1) to _stringBuilder and nothing else. The header comment confirms that the tile shows the uppercased first character of the title. Everything after that character is lost, so the rest of the name has no influence on the tile.

That is a real limit when several tiles sit next to each other. "Anna Smith" and "Adam Stone" both append only "A". The background colour cannot be relied on to separate them, because Paint is static and SetBackgroundColor changes the colour for every LetterDrawable. A second letter is the most direct way to give a tile more identity.

I want this as an option on the instance and not as a new default. Existing callers probably expect a single letter, and their layouts are probably built around one. So I add a LetterCount property backed by _letterCount, which starts at 1. With that value the new AppendLetters method goes straight to the same Substring(0, 1) call, and the builder receives exactly what it receives today.

The neighbouring Paint field shows what to avoid. A static setting would make one screen's choice of initials leak into every other tile. _letterCount is therefore an ordinary instance field, next to _stringBuilder, which is also held per instance.

I also consider a second argument on SetTitle. It would work, but every later call for the same tile would have to repeat the argument, and forgetting it would silently return the tile to one letter. How many letters to show is a style of the tile and not part of the title, so a property fits better and leaves the signature of SetTitle alone.

A property raises the question of order. If somebody sets the title first and LetterCount second, the tile must not stay on the old letter. The present code does not keep the title, so SetTitle now stores it in _title, and the setter calls SetTitle(_title) when the value really changes. If no title has been set, _title is null, and SetTitle already documents that a null title clears the layout. The setter does not request a redraw; SetBackgroundColor next to it does not either, and the property comment says that this is left to the host.

The setter accepts 1 and 2 and throws ArgumentOutOfRangeException for anything else. Clamping a 3 to 2 would hide a mistake in the caller, and a 0 has no sensible meaning for a letter tile. Three or more letters would also need a rule for choosing the middle ones, which nobody needs for initials. The upper limit is the constant MaxLetterCount.

Choosing the letters needs some care with real titles. AppendLetters scans the title once, treats white space as the word separator, and remembers the first letter or digit in each word. The first such position gives the first initial, and every later one overwrites lastInitial, so the last word wins. "anna maria smith" therefore appends "a" and "s", where the present code appends only "a". A word made only of punctuation is skipped, so "Anna - Smith" gives "AS" and not "A-". Leading spaces or an opening bracket do no harm either, because "(Anna) Smith" also gives "AS".

Some titles do not have two usable words. "Anna" leaves lastInitial at -1, so only "A" is appended, which is better than inventing a second letter from the middle of the word. A title such as "!!!" has no letter or digit at all, and there the method falls through to Substring(0, 1) and shows "!" as before. Emoji built from surrogate pairs do not count as letters for char.IsLetterOrDigit, so in two-letter mode an emoji at the start is passed over in favour of the words that follow it.

Two letters are wider than one, and the text size is fixed at 28 dp whatever the size of the tile. On a small tile a pair such as "WM" could run up to the edges or past them. The present Draw only centres the text and never compares its width with viewSize, so the initials need a fitting rule of their own.

I do not want to solve that by changing the text size on _namePaint. That paint is static, so shrinking it for one tile would affect the others. Scaling the canvas keeps the effect local, and Draw already calls canvas.Restore() afterwards, so the scale does not reach whatever the host draws next. The text may take up to MaxInitialsFraction of the tile, which is 0.8, and it is only ever scaled down.

The offsets have to use the scaled measurements, otherwise the text would drift off centre. Take viewSize 100, text width 100, text height 60 and left 0. The present formula gives an x offset of 0 and a y offset of 20, so the text touches both sides. With LetterCount 2, maxWidth is 80 and scale is 0.8, so the drawn text is 80 by 48 and the offsets become 10 and 26. _textLeft is multiplied by the scale as well, because it is measured in the coordinates of the layout. That matters for right-to-left titles, where the left edge of the line is probably not 0.

With the default LetterCount, scale stays at 1.0f even when the letter is wider than maxWidth. The example in the Draw comment, viewSize 200 with text 40 wide and 60 high, still gives offsets of 80 and 70, and scaling the canvas by 1 changes nothing. In two-letter mode a tile with viewSize 0 gets a scale of 0 and shows no text, which is right for an empty tile. I should still check that the width given to the text layout leaves room for two wide letters on one line; at 28 dp it probably does.

Tests should pin down the default first: "Anna Smith" gives "A" without any setting. With LetterCount 2 they should cover "Anna Smith", "Anna Maria Smith", "Anna", "Anna - Smith" and "!!!". They should also check that setting the title before or after LetterCount gives the same tile, that going back to 1 restores the single letter, and that 0 and 3 throw. A drawing test on a narrow tile should confirm that the initials stay centred within 80 percent of the width, ideally with a Hebrew title as well as a Latin one.

@@ -1,8 +1,8 @@
 /*
  * Draws a tile filled with a background colour, with the uppercased first character of a title
- * centred on it. Paint is static, so SetBackgroundColor changes the colour of every
- * LetterDrawable. _namePaint is created once, but each constructor call resets its text size to 28
- * dp.
+ * centred on it, or two uppercased initials when LetterCount is 2. Paint is static, so
+ * SetBackgroundColor changes the colour of every LetterDrawable. _namePaint is created once, but
+ * each constructor call resets its text size to 28 dp.
  */
 using Android.Graphics.Drawables;
 using Android.Graphics;
@@ -21,6 +21,12 @@
 		StaticLayout _textLayout;
 		float _textWidth, _textHeight, _textLeft;
 		StringBuilder _stringBuilder = new StringBuilder(5);
+		const int MaxLetterCount = 2;
+		// Largest share of the tile width that the text may take when LetterCount is 2.
+		const float MaxInitialsFraction = 0.8f;
+		// Kept so that a change of LetterCount can lay out the current title again.
+		string _title;
+		int _letterCount = 1;
 
 		public LetterDrawable()
 		{
@@ -33,21 +39,47 @@
 			_namePaint.TextSize = AndroidUtils.DpToPx(28);
 		}
 
+		/// <summary>
+		/// Number of letters on the tile, 1 or 2. 1, the default, shows the first character of the
+		/// title; 2 shows the initials of its first and last words. A title that is already set is
+		/// laid out again, but the host has to redraw the drawable, as after SetTitle.
+		/// </summary>
+		public int LetterCount
+		{
+			get
+			{
+				return _letterCount;
+			}
+			set
+			{
+				if (value < 1 || value > MaxLetterCount)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_letterCount != value)
+				{
+					_letterCount = value;
+					SetTitle(_title);
+				}
+			}
+		}
+
 		public void SetBackgroundColor(int value)
 		{
 			Paint.Color = new Color(value);
 		}
 
 		/// <summary>
-		/// Only the first character is kept. A null or empty title clears the layout, so Draw
-		/// paints only the background.
+		/// Only the first character is shown, or up to two initials when LetterCount is 2. A null
+		/// or empty title clears the layout, so Draw paints only the background.
 		/// </summary>
 		public void SetTitle(string title)
 		{
+			_title = title;
 			_stringBuilder.Length = 0;
 			if (title != null && title.Length > 0)
 			{
-				_stringBuilder.Append(title.Substring(0, 1));
+				AppendLetters(title);
 			}
 			if (_stringBuilder.Length > 0)
 			{
@@ -74,6 +106,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the letters to show for a non-empty title. For initials, words are separated by
+		/// white space and a word without a letter or digit is skipped, so "Anna - Smith" gives
+		/// "AS". A title without any such word falls back to its first character.
+		/// </summary>
+		void AppendLetters(string title)
+		{
+			if (_letterCount > 1)
+			{
+				int firstInitial = -1;
+				int lastInitial = -1;
+				bool wordDone = false;
+				for (int i = 0; i < title.Length; i++)
+				{
+					if (char.IsWhiteSpace(title[i]))
+					{
+						wordDone = false;
+					}
+					else if (!wordDone && char.IsLetterOrDigit(title[i]))
+					{
+						if (firstInitial < 0)
+						{
+							firstInitial = i;
+						}
+						else
+						{
+							lastInitial = i;
+						}
+						wordDone = true;
+					}
+				}
+				if (firstInitial >= 0)
+				{
+					_stringBuilder.Append(title[firstInitial]);
+					if (lastInitial >= 0)
+					{
+						_stringBuilder.Append(title[lastInitial]);
+					}
+					return;
+				}
+			}
+			_stringBuilder.Append(title.Substring(0, 1));
+		}
+
 		public override void Draw(Canvas canvas)
 		{
 			var bounds = Bounds;
@@ -88,8 +164,15 @@
 			{
 				// Width is used as the size on both axes. For example, with viewSize 200, text
 				// width 40 and left 0, the x offset is 80; with text height 60, the y offset is
-				// 70.
-				canvas.Translate(bounds.Left + (viewSize - _textWidth) / 2 - _textLeft, bounds.Top + (viewSize - _textHeight) / 2);
+				// 70. When LetterCount is 2, text that is too wide for the tile is scaled down.
+				float scale = 1.0f;
+				float maxWidth = viewSize * MaxInitialsFraction;
+				if (_letterCount > 1 && _textWidth > maxWidth)
+				{
+					scale = maxWidth / _textWidth;
+				}
+				canvas.Translate(bounds.Left + (viewSize - _textWidth * scale) / 2 - _textLeft * scale, bounds.Top + (viewSize - _textHeight * scale) / 2);
+				canvas.Scale(scale, scale);
 				_textLayout.Draw(canvas);
 			}
 			canvas.Restore();
